Once an answer on a test card is selected by a tap, focus or iOS webview click, the user cannot take the selection back. In multiple-selection questions, tapping the same answer again adds it to the collection's selection a second time. In single-selection questions the tap does nothing useful. Pages that want it should be able to let a second tap on a selected answer deselect it. That tap should restore the answer's previous status and clear it from the collection's selection and from the question. Cards that do not opt in must behave exactly as they do today.

Every way into SetSelectedAnswer only moves an answer towards "selected". It first climbs from the sender to the answer Frame and reads the Answer and its Question from binding contexts. It then maps Nulled to SelectedFalse and UnselectedTrue to SelectedTrue. In Single mode it sets question.SelectedAnswer and answerCollection.SelectedItem, and in Multiple mode it calls answerCollection.SelectedItems.Add(ans). Nothing ever moves in the other direction. Once a student taps an answer in a multiple-answer question, that answer stays picked for good.

Multiple mode shows the gap most clearly. Take an answer whose status is Nulled. The first tap sets it to SelectedFalse and adds it to SelectedItems. A second tap finds SelectedFalse, which is neither Nulled nor UnselectedTrue, so the status stays put. Add then runs again, and SelectedItems now holds the same Answer twice. In Single mode a repeated tap just assigns the same values again, so the user has no way to clear the choice either.

I want this to be opt-in, because some pages probably rely on a selection being final, for example once answers have been graded. Where the card is built, the card gets only ViewContext set. So I add a bindable property, AllowDeselect, next to ViewContext and in the same style: created with BindableProperty.Create, one-way, and defaulting to false. With false, SetSelectedAnswer runs exactly as before, duplicate adds included. I leave that case alone because the task is the new option, not a change to today's behaviour. The existing construction needs no change and gets the same card it gets today.

When AllowDeselect is true, SetSelectedAnswer asks whether the answer is already selected before it touches the status. If it is, it deselects and returns. I keep the check in a small IsAnswerSelected helper that follows the collection's SelectionMode. Single compares SelectedItem with the answer through object.Equals. Multiple checks SelectedItems.Contains, guarding against a null list. Mode None always reports "not selected", so it falls through to the existing code, which changes no selection in that mode. I thought about tracking selection from the Answer's Status alone. But SelectedFalse and SelectedTrue say nothing about whether the collection actually holds the item. The collection is what the page reads, so it should be the source of truth.

DeselectAnswer is the exact inverse of the forward mapping: SelectedFalse goes back to Nulled and SelectedTrue back to UnselectedTrue. Any other status is left unchanged, just as the forward path leaves other statuses alone. In Single mode it clears answerCollection.SelectedItem. It clears question.SelectedAnswer only when that still points at this answer, so a stale tap cannot wipe out a different recorded choice. In Multiple mode it calls SelectedItems.Remove(ans). With the option on, a second Add can never happen, so one Remove is enough to empty the entry.

Here are two examples with AllowDeselect true. In Multiple mode, an answer starts as UnselectedTrue. The first tap makes it SelectedTrue and adds it. The second tap finds it in SelectedItems, so the status returns to UnselectedTrue and SelectedItems is empty again. Today the second tap would leave it SelectedTrue with two entries. In Single mode, tapping the selected answer again returns its status to the unselected value, and it sets both SelectedItem and question.SelectedAnswer to null. Today both would just be assigned the same answer again.

The early return has to come after answerCollection and question are resolved, because both are needed for the check and the undo. It also has to come before the forward status mapping, or the two would cancel out. The WebView branch still calls wv.Unfocus() before any of this runs. A deselecting tap on the WebView therefore drops focus too, so the next focus event can fire again. The header comment describes selection only, so I update it to mention the deselect path.

A test should pin down four things. First, with the default false, a repeated tap in Multiple mode behaves as today. Second, with true, a second tap restores Nulled or UnselectedTrue and leaves SelectedItems empty. Third, in Single mode question.SelectedAnswer becomes null only when it pointed at the tapped answer. Fourth, in SelectionMode.None a tap still changes only the status.

@@ -3,7 +3,9 @@
  * handlers, the WebView focus handler and, on iOS, a "webview_click" message all lead into
  * SetSelectedAnswer. It climbs the parent chain from the sender to the answer's Frame and reads
  * the Answer and its Question from binding contexts. It then updates the answer's status and adds
- * the answer to the enclosing CollectionView's selection.
+ * the answer to the enclosing CollectionView's selection. When AllowDeselect is true, a tap on an
+ * answer that is already selected undoes this instead: the status is reverted and the answer is
+ * removed from the selection.
  */
 using PerfectTest.Models;
 using System;
@@ -28,6 +30,18 @@
         {
             get { return (CarouselView)GetValue(ViewContextProperty); }
             set { SetValue(ViewContextProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, tapping an answer that is already selected deselects it again. Defaults to
+        /// false and binds one way.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create("AllowDeselect", typeof(bool), typeof(LabelAnswersCard), false, BindingMode.OneWay);
+
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
         }
 
         public LabelAnswersCard()
@@ -80,6 +94,13 @@
             CollectionView answerCollection = (elem as Frame).Parent.Parent as CollectionView;
             Question question = answerCollection.BindingContext as Question; //.Parent.Parent = Collection
 
+            // With AllowDeselect, tapping an answer that is already selected undoes the selection.
+            if (AllowDeselect && IsAnswerSelected(answerCollection, ans))
+            {
+                DeselectAnswer(answerCollection, question, ans);
+                return;
+            }
+
             // Nulled becomes SelectedFalse and UnselectedTrue becomes SelectedTrue; any other
             // status is left unchanged.
             if (ans.Status == StatusMode.Nulled) ans.Status = StatusMode.SelectedFalse;
@@ -93,6 +114,31 @@
             }
             else if (answerCollection.SelectionMode == SelectionMode.Multiple)
                 answerCollection.SelectedItems.Add(ans);
+        }
+
+        bool IsAnswerSelected(CollectionView answerCollection, Answer ans)
+        {
+            if (answerCollection.SelectionMode == SelectionMode.Single)
+                return Equals(answerCollection.SelectedItem, ans);
+            if (answerCollection.SelectionMode == SelectionMode.Multiple)
+                return answerCollection.SelectedItems != null && answerCollection.SelectedItems.Contains(ans);
+            return false;
+        }
+
+        void DeselectAnswer(CollectionView answerCollection, Question question, Answer ans)
+        {
+            // Reverses the status change made on selection: SelectedFalse goes back to Nulled and
+            // SelectedTrue back to UnselectedTrue; any other status is left unchanged.
+            if (ans.Status == StatusMode.SelectedFalse) ans.Status = StatusMode.Nulled;
+            else if (ans.Status == StatusMode.SelectedTrue) ans.Status = StatusMode.UnselectedTrue;
+
+            if (answerCollection.SelectionMode == SelectionMode.Single)
+            {
+                if (question.SelectedAnswer == ans) question.SelectedAnswer = null;
+                answerCollection.SelectedItem = null;
+            }
+            else if (answerCollection.SelectionMode == SelectionMode.Multiple)
+                answerCollection.SelectedItems.Remove(ans);
         }
 
         /// <summary>
